In the bow-and-ships game, a correct answer is reported as finished while the bow is still turning back from the ship it shot at. If the next answer comes during that half second, the arrow flies to where the bow was mid-turn, and it can stay misplaced in later rounds. A round should count as finished, and the round counter should move on, only once the bow is back at rest. That makes each round end half a second later, which is fine. Every shot should keep one target ship throughout, and the stages should read in order instead of as nested callbacks.

A correct answer sets off a long chain. The arrow flies into the bow, the bow turns to the ship, the shot is released, the effect travels, the ship's first child is shown and the ship sinks. At the bottom of that chain the present code raises _currentRoundCount, hides the effect, puts it back at _oriEffectPos, starts a 0.5 second DORotate on the animator's parent and immediately calls base.OnAnswerRight. The rotation is started but nobody waits for it, so the round is over on paper while the bow is still moving.

That matters because of how the arrow flight is built. The three flight tweens use From(), which means their goal is whatever pose _flyArrow has when the tween is created. DOMove and DORotate work in world space. The lookup paths place _flyArrow under "弓箭 (1)", which by the same paths is also the parent of the animator, so the arrow turns with the bow. A flight created in the middle of the return turn therefore takes a half-turned pose as its destination.

Suppose the bow rests at a yaw of 0 and has turned to 30 for the ship it just hit. Under the present lines the base call runs with the yaw still at 30 and the return just starting. If the player answers 0.2 seconds later, the bow is somewhere between 30 and 0, and the arrow's goal is recorded there. The flight lasts 1 second, while the bow settles at 0 after another 0.3. The arrow lands beside the bow instead of in it.

The damage outlasts that one flight. When the world-space tweens finish, they leave _flyArrow at the stale world pose, so its position relative to the now resting bow has changed. Nothing in the flight or at the end of the round puts that relative pose back. The next flight reads the shifted pose as its goal, so every later round inherits the error, and another early answer can add to it.

With the new ending, the same player cannot get into this state through the normal flow. FinishRound starts the turn back and only its OnComplete raises the counter and calls the base handler. By the time the next round can begin, the yaw is 0, the arrow's pose is its resting pose, and the From() tweens record the right goal. An answer 0.2 seconds into the next round starts from a bow that no longer moves.

The cost is a visible delay. Adding up the durations, the present chain reaches the base call after 1 for the flight, 0.1 plus 1 for the aim, 0.5 for the draw, 0.5 for the effect, and 1 plus 1 for the sinking, about 5.1 seconds in all. The new chain reaches it at about 5.6. The last round also waits the extra half second, which I accept, since it lets the bow settle before whatever the base does at the end of the game.

The alternative I weigh is to leave the timing alone and fly the arrow in local space toward a saved resting pose, much as _oriEffectPos is kept for the effect. That would stop the drift, but the arrow would then chase a bow that is turning under it, and the starting point would swing too, because it would be expressed in the bow's own space. Waiting for the bow removes the overlap itself and keeps the flight tweens as they are.

I also want to take the nest apart. The present callbacks go five levels deep below the flight, and the line that ends the round sits at the innermost one, beside the cleanup, which is a good part of why the unawaited rotation is easy to miss. I split the chain into FlyArrowToBow, AimBow, ReleaseArrow, SendEffect, SinkShip and FinishRound, each of which starts the next one when its own work is done. I prefer that to awaiting the tweens: plain callbacks keep the present behaviour when a linked object is destroyed, where the tween dies and the chain simply stops.

The present callbacks look up _ship[_currentRoundCount] again at every stage. That works only because the counter is left alone until the end. I read the ship once, when the answer arrives, and hand that Transform down the chain, so aiming, hitting and sinking cannot disagree about the target. The ship's position is still read at the moment each tween is created, so a ship that bobs slightly is aimed at and hit exactly as it is now.

Reading the ship early shifts one failure. If there are ever more rounds than ships, the index now fails in OnAnswerRight before the arrow takes off, whereas today it fails a second later inside the flight callback. Either way the round cannot complete, and a scene set up like that is wrong to begin with. I do not add handling for it.

The counter moves together with the base call, into the completion of the return turn. They stay in the same order, so the base handler still sees the raised value, as it does today. Raising the counter half a second earlier than the base call would open a short window where the counter names the next round while the current one is not yet reported.

The animator's parent is used in several places, once as a local called tran and otherwise spelled out in full. I give it a field, _bow, filled in FindGameObject right after the animator is found, and _oriAngle is read from it in InitGameData. The sinking tween keeps its chain of links to the ship, the bow and the effect in the same order, so whichever of them DOTween honours is the same one as before.

What I cannot settle from this code is whether the base handler already blocks input for a moment before the next question. It probably brings up the next question quickly, and it may have its own delay that hides the fault most of the time. The fix is right in both cases, because the arrow flight needs a resting bow and should not depend on a pause that belongs to the base class. Whether a second correct answer can arrive during a running shot is likewise for the base to prevent, and I leave that as it is.

A test should pin the order at the end: after the ship has sunk, the base handling must not have run while the bow's rotation differs from _oriAngle, and the counter must rise exactly once per round. A second check should play two rounds with the next answer given as early as possible and compare _flyArrow's local position and rotation after each flight with the values at the start. A third should confirm that the ship aimed at, the ship whose first child is shown and the ship that sinks by 6 units are the same one.

@@ -2,7 +2,8 @@
  * Each correct answer flies an arrow from the answered item's on-screen prop into the bow, turns
  * the bow toward the ship for the current round and plays the shoot animation. The shoot effect
  * then travels to that ship, the ship's first child is shown and the ship sinks. Only after that
- * do the round counter and the bow's rotation reset. InitGameData gives every ship under the ship
+ * does the bow turn back, and the round counter moves on and the round ends once the bow is at
+ * rest. Each stage is one method that starts the next. InitGameData gives every ship under the ship
  * root a flow-effect widget and records the bow and effect poses, so it depends on the fields that
  * FindGameObject fills. Every item widget receives its own clone of the flying arrow as its prop.
  */
@@ -28,6 +29,11 @@
         /// <summary> 箭头动画 </summary>
         private Animator _arrowAnim;
 
+        /// <summary>
+        /// Parent of the bow animator; this is what turns toward a ship and back again.
+        /// </summary>
+        private Transform _bow;
+
         /// <summary> 舰船 </summary>
         private Transform _shipRoot;
 
@@ -80,7 +86,7 @@
             }
             // The bow's parent is turned toward each ship with DOLookAt, so its starting rotation
             // is saved for rotating it back.
-            this._oriAngle = this._arrowAnim.transform.parent.eulerAngles;
+            this._oriAngle = this._bow.eulerAngles;
             this._oriEffectPos = this._effect.localPosition;
         }
 
@@ -99,6 +105,7 @@
             this._flyArrow = this.FindObjectInGame<Transform>("弓箭 (1)/移动箭");
             this._selfArrow = this.FindObjectInGame("弓箭 (1)/汉字@弓箭_互动_撘弓_0/新汉字-箭");
             this._arrowAnim = this.FindObjectInGame<Animator>("弓箭 (1)/汉字@弓箭_互动_撘弓_0");
+            this._bow = this._arrowAnim.transform.parent;
             this._shipRoot = this.FindObjectInGame<Transform>("船");
             this._effect = this.FindObjectInGame<Transform>("弓箭 (1)/汉字@弓箭_互动_撘弓_0/射箭特效");
         }
@@ -115,52 +122,81 @@
             worldPos = _sceneCamera.ScreenToWorldPoint(worldPos);
             correctItem.Prop.gameObject.SetActive(false);
 
+            // The target is picked once here and handed through every stage of the shot.
+            FlyArrowToBow(item, _ship[_currentRoundCount], worldPos);
+        }
+
+        /// <summary> Flies the arrow from the item's scene point into the bow. </summary>
+        private void FlyArrowToBow(HsGameItemBaseWidget item, Transform ship, Vector3 worldPos)
+        {
             GameObject flyObj = _flyArrow.gameObject;
             flyObj.SetActive(true);
             // The From() tweens start at scale 3, the given rotation and the item's scene point,
             // then animate back to the arrow's current pose, so the arrow flies from the item into
-            // the bow.
+            // the bow. That pose turns with the bow, so the bow has to be at rest by now;
+            // FinishRound sees to that.
             _flyArrow.DOScale(3f, 1f).From().SetLink(flyObj);
             _flyArrow.DORotate(new Vector3(-124f, -46, -164), 1).SetEase(Ease.Linear).From().SetLink(flyObj);
             _flyArrow.DOMove(worldPos, 1f).From().SetLink(flyObj).OnComplete(() =>
             {
                 flyObj.SetActive(false);
                 _selfArrow.SetActive(true);
-                Transform tran = this._arrowAnim.transform.parent;
-                // tran is also the parent whose saved rotation is restored at the end of the
-                // round.
-                tran.DOLookAt(this._ship[this._currentRoundCount].position, 1f).SetDelay(0.1f).SetLink(tran.gameObject).OnComplete(delegate ()
-                {
-                    _arrowAnim.SetTrigger("Shoot");
-                    // The arrow is released 0.5 after the Shoot trigger, letting the draw play
-                    // first.
-                    AddTimeOut(delegate
-                    {
-                        _selfArrow.SetActive(false);
-                        _arrowAnim.SetTrigger("ShootOut");
-                        // The holders are hidden before being shown, so each round shows the shoot
-                        // effect starting from a hidden state.
-                        EffectManager.HideHolders(_effect.name, _effect.gameObject);
-                        EffectManager.ShowHolders(_effect.name, _effect.gameObject);
-                        // The effect stops 2.5 units above the target ship.
-                        _effect.DOMove(_ship[_currentRoundCount].position + Vector3.up * 2.5f, 0.5f).SetLink(_effect.gameObject).OnComplete(() =>
-                        {
-                            _ship[_currentRoundCount].GetChild(0).gameObject.SetActive(true);
-                            // The ship sinks 6 units relative to its position, after a one-unit
-                            // delay following the hit.
-                            _ship[_currentRoundCount].DOMoveY(-6f, 1f).SetRelative(true).SetDelay(1f).SetLink(_ship[_currentRoundCount].gameObject).OnComplete(() =>
-                            {
-                                // Every nested callback read the same _currentRoundCount; it is
-                                // raised only here, once the ship has sunk.
-                                _currentRoundCount++;
-                                EffectManager.HideHolders(_effect.name, _effect.gameObject);
-                                _effect.localPosition = _oriEffectPos;
-                                _arrowAnim.transform.parent.DORotate(this._oriAngle, 0.5f).SetLink(tran.gameObject);
-                                base.OnAnswerRight(item);
-                            }).SetLink(tran.gameObject).SetLink(_effect.gameObject);
-                        });
-                    }, 0.5f);
-                });
+                AimBow(item, ship);
+            });
+        }
+
+        /// <summary> Turns the bow toward the ship. </summary>
+        private void AimBow(HsGameItemBaseWidget item, Transform ship)
+        {
+            _bow.DOLookAt(ship.position, 1f).SetDelay(0.1f).SetLink(_bow.gameObject).OnComplete(() => ReleaseArrow(item, ship));
+        }
+
+        /// <summary> Draws the bow and lets the arrow go. </summary>
+        private void ReleaseArrow(HsGameItemBaseWidget item, Transform ship)
+        {
+            _arrowAnim.SetTrigger("Shoot");
+            // The arrow is released 0.5 after the Shoot trigger, letting the draw play first.
+            AddTimeOut(delegate
+            {
+                _selfArrow.SetActive(false);
+                _arrowAnim.SetTrigger("ShootOut");
+                SendEffect(item, ship);
+            }, 0.5f);
+        }
+
+        /// <summary> Moves the shoot effect to the ship and marks the hit. </summary>
+        private void SendEffect(HsGameItemBaseWidget item, Transform ship)
+        {
+            // The holders are hidden before being shown, so each round shows the shoot effect
+            // starting from a hidden state.
+            EffectManager.HideHolders(_effect.name, _effect.gameObject);
+            EffectManager.ShowHolders(_effect.name, _effect.gameObject);
+            // The effect stops 2.5 units above the target ship.
+            _effect.DOMove(ship.position + Vector3.up * 2.5f, 0.5f).SetLink(_effect.gameObject).OnComplete(() =>
+            {
+                ship.GetChild(0).gameObject.SetActive(true);
+                SinkShip(item, ship);
+            });
+        }
+
+        /// <summary> Sinks the ship 6 units, after a one-unit delay following the hit. </summary>
+        private void SinkShip(HsGameItemBaseWidget item, Transform ship)
+        {
+            ship.DOMoveY(-6f, 1f).SetRelative(true).SetDelay(1f).OnComplete(() => FinishRound(item))
+                .SetLink(ship.gameObject).SetLink(_bow.gameObject).SetLink(_effect.gameObject);
+        }
+
+        /// <summary> Resets the effect and the bow, then ends the round. </summary>
+        private void FinishRound(HsGameItemBaseWidget item)
+        {
+            EffectManager.HideHolders(_effect.name, _effect.gameObject);
+            _effect.localPosition = _oriEffectPos;
+            // The next flight aims at the arrow's pose in the bow, so the round may only end once
+            // the bow has stopped turning.
+            _bow.DORotate(_oriAngle, 0.5f).SetLink(_bow.gameObject).OnComplete(() =>
+            {
+                _currentRoundCount++;
+                base.OnAnswerRight(item);
             });
         }
     }
